The cache writes its held copy, the firm that copy belongs to, the firm of the load state, the load state and the last error by hand each time the whole state is replaced: on unload, after a successful load and when a stand is taken over. These copies can drift apart when a field is added. The full replacement should be stated once, with behaviour unchanged for callers.

Replacing the cache state means writing five fields: `_stand`, `_firmaId`, `_zustandFirmaId`, `_zustand` and `_letzterFehler`. Today that group is spelled out in `Invalidieren`, in the success path of a load and in `Uebernimm`. The three groups have the same shape: both firm ids always get the same value and the error is always cleared. Only the stand, the firm and the load state differ. Nothing is wrong with the results now, but the rule that these fields move together exists only as repetition, and a sixth field or a forgotten assignment would break it in one place without any compiler complaint.

I want one private method, `SetzeStand`, that takes those three varying values and performs the five assignments. Passing the load state in, rather than fixing it to `Geladen`, lets unloading use the same method with null, 0 and `NichtGeladen`. A helper limited to the loaded case would leave the third copy of the group standing. The callers matter here too: the document capture service reads `Aktuell` and then compares `GeladeneFirmaId` with the document's firm, so stand and firm id have to keep being set as a pair.

The generation counter stays out of the helper. `Invalidieren` and `Uebernimm` raise it before they replace the state, while a finishing load only compares it with `meineGeneration` and returns if it differs. Folding the increment in would make a successful load advance the counter as well, which is a change of meaning I do not want in a refactoring. The helper also does not take the lock itself. The assignments have to happen in the same locked section as the generation step, so I state in its comment that `_sync` must already be held, and each call sits exactly where the assignments are now.

Some values make the equivalence concrete. When a load for firm 7 returns null, the present lines store `Leer`, set both firm ids to 7, set `Geladen` and clear the error; the new call passes `geladen ?? Leer`, 7 and `Geladen`, and the same five values result. `Uebernimm` with a stand for firm 7 ends with that very stand, 7 in both ids, `Geladen` and no error, before and after. `Invalidieren` ends with null, 0, 0, `NichtGeladen` and null in both versions. The fallback to `Leer` remains at the load's call, because unloading needs a real null to get through.

A test should pin down these three outcomes through the public members, plus one ordering case: start a load, call `Uebernimm` before it completes, then let it finish, and check that the taken-over stand survives. That would catch anyone later dropping the generation increment from `Uebernimm`. The failure path after `catch` probably keeps an existing copy and records a message, so it is not a full replacement and I leave it alone.

@@ -78,11 +78,7 @@
         lock (_sync)
         {
             _generation++;
-            _stand = null;
-            _firmaId = 0;
-            _zustandFirmaId = 0;
-            _zustand = OssKonfigurationsLadezustand.NichtGeladen;
-            _letzterFehler = null;
+            SetzeStand(null, 0, OssKonfigurationsLadezustand.NichtGeladen);
         }
     }
 
@@ -131,11 +127,7 @@
                 if (_generation != meineGeneration) return;
                 // A null result is stored as the shared empty stand, so the firm then counts as
                 // loaded and SichereGeladenAsync does not fetch it again.
-                _stand = geladen ?? Leer;
-                _firmaId = firmaId;
-                _zustandFirmaId = firmaId;
-                _zustand = OssKonfigurationsLadezustand.Geladen;
-                _letzterFehler = null;
+                SetzeStand(geladen ?? Leer, firmaId, OssKonfigurationsLadezustand.Geladen);
             }
         }
         catch (System.Exception ex)
@@ -199,11 +191,22 @@
             // Raising the generation makes loads still running discard their results instead of
             // replacing this saved stand.
             _generation++;
-            _stand = stand;
-            _firmaId = firmaId;
-            _zustandFirmaId = firmaId;
-            _zustand = OssKonfigurationsLadezustand.Geladen;
-            _letzterFehler = null;
-        }
+            SetzeStand(stand, firmaId, OssKonfigurationsLadezustand.Geladen);
+        }
+    }
+
+    /// <summary>
+    /// Ersetzt Kopie, Firma und Ladezustand gemeinsam und loescht den letzten Fehler.
+    /// Nur aufrufen, wenn <see cref="_sync"/> bereits gehalten wird.
+    /// </summary>
+    private static void SetzeStand(OssKonfigurationsStand stand, int firmaId, OssKonfigurationsLadezustand zustand)
+    {
+        // _generation is left to the caller: unloading and taking over a stand raise it, a
+        // finishing load only checks it.
+        _stand = stand;
+        _firmaId = firmaId;
+        _zustandFirmaId = firmaId;
+        _zustand = zustand;
+        _letzterFehler = null;
     }
 }
